When the context menu of an editable combo box row is opened with the menu key or Shift+F10, it appears wherever the mouse pointer happens to be, which can be far from the row being edited. Keyboard users then have to hunt for a menu that seems unrelated to the box. A menu opened from the keyboard should appear directly at the combo box, regardless of the pointer and of where earlier menus opened. Right-clicking must still open the menu at the cursor, and rows whose view model hides the menu must still show none.

The handler for ContextMenuOpening takes over the opening of the menu completely. When ContextMenuVisibility is true it fetches comboBox.ContextMenu, makes comboBox the placement target, chooses Relative placement and copies the current mouse position, measured from the box, into the two offsets. Then it sets IsOpen itself. For a right-click this is exactly right, because the pointer is on the box at that moment.

WPF raises the same event when the user presses the menu key or Shift+F10. The pointer has no part in that gesture and can rest anywhere. The handler never asks how the menu was requested, so it still reads Mouse.GetPosition(comboBox) and treats the answer as the place of the request. That is the whole cause: one source of coordinates for two kinds of request.

Take a box 200 wide and 24 high with the keyboard focus in it, while the pointer rests 650 to the right of and 400 below its top-left corner. Pressing the menu key today gives HorizontalOffset 650 and VerticalOffset 400, so the menu asks to open well away from the box. With the pointer at (-300, 80) it goes off to the left instead. Under the new code both cases give Bottom placement with offsets 0 and 0, so the menu's top-left corner sits at (0, 24), on the lower edge of the box. A right-click at (40, 12) gives Relative placement with offsets 40 and 12 before and after.

The event arguments already carry what I need to tell the two apart. For a keyboard request WPF fills CursorLeft and CursorTop with -1 each. I require both to be exactly -1 rather than testing one of them or testing for anything negative, so a mouse request is not mistaken for a keyboard one merely because one coordinate is odd. Checking whether the pointer is over the box would be a weaker test: the pointer may well rest on the box while the user presses the menu key.

I don't want to use CursorLeft and CursorTop as the offsets for the mouse case, tempting as that looks. They are measured from the element the event starts at, which in an editable combo box is probably an inner part such as the text field and not comboBox itself. Mouse.GetPosition(comboBox) is measured from the placement target, so it stays the source for right-clicks. I read it once and take X and Y from the same point.

Another way out would be to leave the event unhandled for keyboard requests and let WPF place the menu. That would split the opening over two routes, and the handler deliberately sets PlacementTarget and IsOpen on its own. Keeping one route and varying only the placement is the smaller change. For the keyboard I choose Bottom, since it leaves the text being edited uncovered, and WPF can move such a popup to the other side when there is no room below at the screen edge.

One detail is easy to miss. The handler works on the ContextMenu object held by comboBox, so property values set for one opening are still there at the next. If the keyboard branch only switched Placement to Bottom, a right-click at (40, 12) followed by the menu key would open the menu shifted by 40 and 12 from the lower edge. The keyboard branch therefore sets both offsets to 0, and the mouse branch always sets Placement back to Relative, so neither order of use leaks into the other.

The visibility decision keeps its place ahead of all this. The placement step runs only inside the branch where ContextMenuVisibility is true, and e.Handled = true still follows that branch, so a row that hides its menu shows nothing for the keyboard either. The header comment speaks only of a right-click and has to mention the keyboard as well. The handler gets a short summary for the same reason, and with PlacementMode named in two branches a using for its namespace reads better than the full qualification.

A test should pin down four openings on one instance: a right-click, then the keyboard, then a right-click again, and finally the keyboard with the view model hiding the menu. The first and third should have Relative placement with the mouse offsets, the second Bottom with 0 and 0, and the last should leave the menu closed with the event handled. By hand it is also worth checking that the menu key pressed inside the inner text field reaches this handler, since the text field may have menu handling of its own.

@@ -1,12 +1,13 @@
 /*
- * Code-behind for an editable combo box row. A right-click opens the combo box's context menu at
- * the mouse when the view model allows it and suppresses the menu otherwise; leaving the box runs
- * the view model's lost-focus command.
+ * Code-behind for an editable combo box row. When the view model allows it, a right-click opens
+ * the combo box's context menu at the mouse, and the menu key or Shift+F10 opens it below the box;
+ * otherwise the menu is suppressed. Leaving the box runs the view model's lost-focus command.
  */
 namespace ElementManagerControl.View.PropertyGridViewElements
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
     using ElementManagerControl.Services.Views;
     using ElementManagerControl.ViewModel.PropertyGridViewModelElements;
@@ -37,6 +38,10 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Opens the context menu of the box, for a right-click as well as for the keyboard, if the
+        /// view model allows it, and suppresses it otherwise.
+        /// </summary>
         private void RadComboBox_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             var viewModel = DataContext as BasePropertyViewModel;
@@ -52,16 +57,44 @@
 
                 ContextMenu contextMenu = comboBox.ContextMenu;
                 contextMenu.PlacementTarget = comboBox;
-                contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
-                // With Relative placement the mouse offsets put the menu at the cursor: a click at
-                // (40, 12) opens it 40 right and 12 down from the box's top-left corner.
-                contextMenu.HorizontalOffset = Mouse.GetPosition(comboBox).X;
-                contextMenu.VerticalOffset = Mouse.GetPosition(comboBox).Y;
+                PlaceContextMenu(contextMenu, e);
                 contextMenu.IsOpen = true;
             }
             // Handling the event stops WPF from opening the menu itself, so when
             // ContextMenuVisibility is false no menu shows at all.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the menu at the cursor for a right-click and below the box for the keyboard.
+        /// </summary>
+        private void PlaceContextMenu(ContextMenu contextMenu, ContextMenuEventArgs e)
+        {
+            if (IsOpenedByKeyboard(e))
+            {
+                contextMenu.Placement = PlacementMode.Bottom;
+                // The same menu object is used for every opening, so the offsets of an earlier
+                // right-click have to be cleared.
+                contextMenu.HorizontalOffset = 0;
+                contextMenu.VerticalOffset = 0;
+                return;
+            }
+
+            // With Relative placement the mouse offsets put the menu at the cursor: a click at
+            // (40, 12) opens it 40 right and 12 down from the box's top-left corner.
+            Point position = Mouse.GetPosition(comboBox);
+            contextMenu.Placement = PlacementMode.Relative;
+            contextMenu.HorizontalOffset = position.X;
+            contextMenu.VerticalOffset = position.Y;
+        }
+
+        /// <summary>
+        /// WPF reports -1 for both cursor coordinates when the menu key or Shift+F10 asked for the
+        /// menu.
+        /// </summary>
+        private static bool IsOpenedByKeyboard(ContextMenuEventArgs e)
+        {
+            return e.CursorLeft == -1 && e.CursorTop == -1;
         }
 
         /// <summary>
